The compiler can only take source files named one by one. A name such as src\*.fore is passed straight to the file reader. Depending on the runtime it either fails with an argument error or is reported as a file that cannot be opened. The configuration also has a Recurse setting that nothing reads.

Source names whose file part contains * or ? should expand to the matching files, in a stable order. When Recurse is set before loading options, subdirectories should be searched too. A file matched by several patterns should be opened only once. A pattern that matches nothing should be reported clearly.

Today LoadFromOptions takes the list from op.ReadSourceFiles() and calls GetCodeSourceFromFileName on each name as it is. That method builds a StreamReader over the name with the chosen encoding and turns an IOException into null. LoadFromOptions then turns that null into OptionWrongFormatException("не удалось открыть файл " + name). Nothing in between treats a name as a pattern. A project with many sources therefore has to list every file, and a name like *.fore goes to the reader unchanged.

What happens next probably depends on the runtime. On the full framework, '*' and '?' in a path make FileStream throw ArgumentException. That is not an IOException, so it escapes both the catch in GetCodeSourceFromFileName and LoadFromOptions. On newer runtimes the open most likely fails with a file-not-found IOException, and the user sees "не удалось открыть файл *.fore". Either way, wildcards are not supported.

The field recurse and its Recurse property exist, but nothing in the class reads them. The natural meaning of that flag is the usual compiler sense: include matching files from subdirectories. So I give it exactly that meaning, and I limit it to pattern names. A plain file name has nothing to search for.

I do not read a "recurse" option from Options inside LoadFromOptions. Every option the class reads there is probably declared somewhere in the option table, and asking for an undeclared one may throw. Callers that want recursion set Recurse before calling LoadFromOptions. The comments on the field and on the property say so, and so does the comment at the top of the class.

The expansion splits the name with Path.GetDirectoryName and Path.GetFileName. Wildcards are accepted only in the last part, which is what Directory.GetFiles can handle. If the directory part itself contains * or ?, I raise an option error saying that a pattern is allowed only in the file name. Otherwise GetFiles would throw its own ArgumentException with a less useful text. An empty directory part means the current directory, so I search ".".

A missing directory is reported as "не найден каталог " plus the directory. IOException and UnauthorizedAccessException from the search become "не удалось просмотреть каталог " plus the directory. A pattern with no matches becomes "нет файлов, подходящих под шаблон " plus the pattern. All three are OptionWrongFormatException in Russian, like the existing errors in LoadFromOptions. Silently compiling nothing for a mistyped pattern would be worse than stopping, and source files are already strict: unlike resources, they fail loudly.

Order matters. The IDE host reads CodeSources[0].Name, and the parser walks the code sources in list order. Directory.GetFiles does not promise any order, so I sort the matches with StringComparer.Ordinal before opening them. Without sorting, the same command line could produce differently ordered sources on different machines.

GetFiles(".", pattern) returns names prefixed with "." and the directory separator. When the search started from an empty directory part, I strip that prefix. A pattern *.fore then yields a.fore rather than .\a.fore, and those names show up later as code source names. Matches in subdirectories during a recursive search keep their relative part, for example sub\c.fore.

A file can match two patterns, for example *.fore and a*.fore. I keep a HashSet of the names already produced by expansion and open each one only once. The set uses OrdinalIgnoreCase, because the compiler clearly targets Windows paths (the temp directory is built with a backslash) and file names there are case-insensitive. Plain names deliberately bypass the set and are opened exactly as before, even when listed twice. Keeping that behaviour unchanged is safer than deduplicating explicit input.

To avoid repeating the open-or-throw logic in two branches of the loop, I move it into a small private method. That method calls GetCodeSourceFromFileName and throws the same "не удалось открыть файл " message on null. For non-pattern names the loop calls it directly, so their results, exceptions and order are exactly what they are today. The encoding is still set before the loop, so the opened readers use the chosen code page as before. HasWildcards checks IndexOfAny against a static array holding '*' and '?'.

Here is an example. Suppose the current directory holds b.fore and a.fore, Recurse is false, and the only source name is *.fore. Currently that name is handed to the reader and ends in one of the two failures described above. With the change, CodeSources gets a.fore and then b.fore, and CodeSources[0].Name is a.fore.

A second example: src\*.fore with Recurse true, where src holds x.fore and src\sub holds y.fore. The result is src\sub\y.fore followed by src\x.fore, because ordinal sorting puts 's' before 'x'. With Recurse false, only src\x.fore is opened.

Some edge cases remain. On Windows, a three-letter extension in a pattern also matches longer extensions, so *.for picks up .fore files too. That is GetFiles behaviour and probably acceptable. A name like C:\*.fore gives directory C:\, which works fine. Calling LoadFromOptions twice still appends everything again, as the comment on FillList says. The expansion set is local to each call, so it does not change that.

Tests should pin down several things: the sorted order and the stripped ".\" prefix for a bare pattern; recursion on and off over a nested directory; a file matched by two patterns is opened once, while an explicitly repeated plain name is still opened twice; the three new error messages for no matches, a missing directory and a wildcard in the directory part; and plain names behaving exactly as before, including the "не удалось открыть файл" error.

@@ -3,7 +3,9 @@
  * makes sure a per-process temporary directory exists. LoadFromOptions then reads reference names,
  * resources, the code page, source files and the target, entry point, output, debug, stop and pdb
  * options from Options. The encoding chosen there is used when opening each source file, so
- * GetCodeSourceFromFileName depends on LoadFromOptions having set it. The remaining properties are
+ * GetCodeSourceFromFileName depends on LoadFromOptions having set it. Source file names whose last
+ * part holds the wildcards * or ? are expanded to the matching files before opening; subdirectories
+ * are searched as well when Recurse has been set beforehand. The remaining properties are
  * plain getters and setters that other parts of the compiler read or override.
  */
 using System;
@@ -30,7 +32,15 @@
         private IList<string> nowarns = new List<string>();
         private string outfile;
         private string pdb;
+        /// <summary>
+        /// When set before LoadFromOptions, source file patterns also match files in subdirectories.
+        /// Plain source file names are not affected.
+        /// </summary>
         private bool recurse;
+        /// <summary>
+        /// Characters that turn a source file name into a search pattern.
+        /// </summary>
+        private static readonly char[] wildcardChars = new char[] { '*', '?' };
         private IAssemblyLoader referenceLoader;
         /// <summary>
         /// Defaults that stay in effect when LoadFromOptions is not called or throws before
@@ -80,6 +90,76 @@
             }
         }
 
+        private static bool HasWildcards(string name)
+        {
+            return name != null && name.IndexOfAny(wildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a source file pattern into the names of the matching files, sorted ordinally so the
+        /// order does not depend on the file system. Wildcards are allowed only in the last part of
+        /// the name; the search covers subdirectories when Recurse is set. A pattern that matches
+        /// nothing, names a missing directory or cannot be searched is reported as an option error.
+        /// </summary>
+        private IList<string> ExpandSourceFilePattern(string pattern)
+        {
+            string directory = Path.GetDirectoryName(pattern);
+            string filePattern = Path.GetFileName(pattern);
+            bool relativeToCurrent = string.IsNullOrEmpty(directory);
+            if (relativeToCurrent)
+            {
+                directory = ".";
+            }
+            else if (HasWildcards(directory))
+            {
+                throw new OptionWrongFormatException("шаблон допускается только в имени файла: " + pattern);
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                throw new OptionWrongFormatException("не найден каталог " + directory);
+            }
+
+            string[] found;
+            try
+            {
+                found = Directory.GetFiles(directory, filePattern,
+                    recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException)
+            {
+                throw new OptionWrongFormatException("не удалось просмотреть каталог " + directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new OptionWrongFormatException("не удалось просмотреть каталог " + directory);
+            }
+
+            if (found.Length == 0)
+            {
+                throw new OptionWrongFormatException("нет файлов, подходящих под шаблон " + pattern);
+            }
+
+            Array.Sort(found, StringComparer.Ordinal);
+
+            // A search in the current directory returns names starting with ".\"; that prefix is
+            // dropped so the names look as if the user had typed them.
+            IList<string> result = new List<string>();
+            string currentPrefix = "." + Path.DirectorySeparatorChar;
+            foreach (string file in found)
+            {
+                if (relativeToCurrent && file.StartsWith(currentPrefix, StringComparison.Ordinal))
+                {
+                    result.Add(file.Substring(currentPrefix.Length));
+                }
+                else
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
         private IList<ICodeSource> codeSources = new List<ICodeSource>();
 
         /// <summary>
@@ -122,6 +202,23 @@
             catch (IOException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens one source file and appends it to CodeSources; a file that cannot be opened is
+        /// reported as an option error.
+        /// </summary>
+        private void AddCodeSource(string sourceFileName)
+        {
+            ICodeSource codeSource = GetCodeSourceFromFileName(sourceFileName);
+            if (codeSource != null)
+            {
+                codeSources.Add(codeSource);
+            }
+            else
+            {
+                throw new OptionWrongFormatException("не удалось открыть файл " + sourceFileName);
             }
         }
 
@@ -148,17 +245,24 @@
             }
 
             IList<string> sourceFileNames = op.ReadSourceFiles();
-            // A source file that cannot be opened is reported as an option error.
+            // Names with wildcards are expanded first, and a file matched by several patterns is
+            // opened once; plain names are opened as given. A source file that cannot be opened is
+            // reported as an option error.
+            HashSet<string> expandedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string sourceFileName in sourceFileNames)
             {
-                ICodeSource codeSource = GetCodeSourceFromFileName(sourceFileName);
-                if (codeSource != null)
-                {
-                    codeSources.Add(codeSource);
-                }
-                else
-                {
-                    throw new OptionWrongFormatException("не удалось открыть файл " + sourceFileName);
+                if (!HasWildcards(sourceFileName))
+                {
+                    AddCodeSource(sourceFileName);
+                    continue;
+                }
+
+                foreach (string matchedName in ExpandSourceFilePattern(sourceFileName))
+                {
+                    if (expandedNames.Add(matchedName))
+                    {
+                        AddCodeSource(matchedName);
+                    }
                 }
             }
 
@@ -254,6 +358,9 @@
             set { pdb = value; }
         }
 
+        /// <summary>
+        /// Read by LoadFromOptions when expanding source file patterns, so it has to be set first.
+        /// </summary>
         public bool Recurse
         {
             get { return recurse; }
